The docking commands for the Excel-docked IDE can only be reached one at a time, each through its own property. Code that has just a command's name as text, such as a ribbon control's tag, needs its own hand-written mapping, and nothing can go through the whole set. The plug-in workspace should be able to give back the matching command for a name, using the existing property names, and to list the available names in a stable order. An unknown or missing name should give no command rather than an error. Existing properties and bindings must keep working unchanged.

The constructor creates five commands and stores each in its own get-only property: undock, orientation, show, hide and the visibility toggle. That is the only record of them. Nothing in the class says that these five belong together, and nothing connects a piece of text to one of them. A caller that knows at compile time which command it wants is well served; a caller that holds only a name has to write a switch over the properties and remember to extend it when a sixth command arrives.

The ribbon already binds four of these commands by property, under its own button ids such as `tglShowHide` and `tglWindow`. Those bindings have to compile and behave as they do now, so the properties keep their names, their `RalneRaCommand` type and their instances. What I want is a second way in to the same objects, not a replacement. In particular the lookup must never construct a command of its own, because a second show or hide command would be a separate object from the one the toggle is composed from.

For the key I choose the property name, through `nameof`. The ribbon's button ids are the other candidate, but they belong to the ribbon's layout, and copying them here would make the workspace depend on how the buttons happen to be labelled. Property names are already the vocabulary of this class, and `nameof` means a rename inside the class carries the key along with it. The flip side is that such a rename also changes what a text tag has to say, so the doc comment states that the names are the property names.

I could find the commands by reflection over properties of type `RalneRaCommand`. That needs less code in the constructor, but it would probably also pick up commands inherited from `Workspace2`, and the order of reflected members is not something to rely on. Filling a dictionary in a block at the end of the constructor is simpler, yet it leaves the present weakness in place: someone can add a property and forget the block. So I route every assignment through a small private helper, `AddRibbonCommand`, which records the command and returns it. The name and the instance then stand in one statement.

Order matters in this constructor. The toggle takes `HideUICommand` and `ShowUICommand`, so both properties must be set before it is built. The helper returns the same reference it receives, and each property is assigned in the same sequence as today, so the toggle still gets the real hide and show instances, hide first. The two collections are field initialisers, which C# runs before the constructor body and even before the base constructor, so they exist by the time the first command is recorded.

A dictionary alone would answer the lookup, but its enumeration order is not promised by the library. Since the names may be used to build or refresh a row of controls, I keep a list beside it and expose that as read-only. The order is simply creation order: undock, orientation, show, hide, toggle. Using `Add` rather than the indexer on the dictionary means two commands recorded under one name fail at construction instead of one silently hiding the other.

Take the text `"HideUICommand"`. Under the present lines there is no call that accepts it; the caller must translate it to the property by hand. Under the new lines `FindRibbonCommand("HideUICommand")` returns the very object held by the `HideUICommand` property. Take `"tglWindow"` instead, which is a button id and not a property name: it returns null. So does `"hideuicommand"`, because the default string comparison is exact, and I keep it that way since C# member names are case-sensitive too.

A control without a tag may well supply null, and `TryGetValue` throws on a null key, so the lookup checks for that first and treats it like any unknown name. Returning null instead of throwing suits a caller that walks over controls of which only some carry a command. It also means a misspelt name goes quiet, so callers have to check the result; the comment on the method says so. Commands that come from the base workspace are not found here either, because only the plug-in's own commands are recorded.

A test should pin down that each listed name returns the same reference as the property of that name, and that the five names come back in creation order. It should also check that null, an empty string and a button id all give null. Building the workspace takes many dependencies, so such a test probably needs substitutes for them. The only new import is `System.Collections.Generic`, and the constructor's parameters are unchanged, so container registration has nothing new to resolve.

@@ -4,7 +4,10 @@
  * used only to build the orientation command. Hide, show and toggle all work through the same
  * UIManager, so they reflect one visibility state. The toggle command is composed from the hide
  * and show command instances created just before it, so those must exist before it is built.
+ * Each command is also recorded under the name of its property, so that code holding only a name,
+ * such as a ribbon control's tag, can find it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Office.Interop.Excel;
@@ -39,6 +42,11 @@
 {
     class WorkspacePlugin : Workspace2
     {
+        // The names are kept in a list as well, because a dictionary does not promise any order.
+        private readonly List<string> ribbonCommandNames = new List<string>();
+        private readonly Dictionary<string, RalneRaCommand> ribbonCommands =
+            new Dictionary<string, RalneRaCommand>();
+
         /// <summary>
         /// Starts the separate IDE process and talks to it over IPC; it needs only the dialog
         /// service.
@@ -51,6 +59,12 @@
         public RalneRaCommand ShowUICommand { get; }
         public RalneRaCommand HideUICommand { get; }
         public RalneRaCommand ToggleUIVisibilityCommand { get; }
+
+        /// <summary>
+        /// Names accepted by <see cref="FindRibbonCommand"/>, in the order the commands are
+        /// created. Each one is the name of a command property of this class.
+        /// </summary>
+        public IReadOnlyList<string> RibbonCommandNames => ribbonCommandNames.AsReadOnly();
 
         public WorkspacePlugin(TaskPaneManager paneManager,
             WindowService windowService,
@@ -71,15 +85,40 @@
             licenser, eventAggregator, debuggerAPI, gptService,
             pluginSettings, logViewerVM, debuggerVM, syncRunner, container)
         {
-            UndockUICommand = new UndockUICommand(dialogService);
-            ToggleIDELayoutOrientationCommand = new ToggleIDELayoutOrientationCommand(paneManager, uiManager, dialogService);
+            UndockUICommand = AddRibbonCommand(nameof(UndockUICommand),
+                new UndockUICommand(dialogService));
+            ToggleIDELayoutOrientationCommand = AddRibbonCommand(nameof(ToggleIDELayoutOrientationCommand),
+                new ToggleIDELayoutOrientationCommand(paneManager, uiManager, dialogService));
             // Passes this workspace so showing the UI binds it as the data context of the IDE
             // control.
-            ShowUICommand = new ShowUICommand(this, uiManager, dialogService);
-            HideUICommand = new HideUICommand(uiManager, dialogService);
+            ShowUICommand = AddRibbonCommand(nameof(ShowUICommand),
+                new ShowUICommand(this, uiManager, dialogService));
+            HideUICommand = AddRibbonCommand(nameof(HideUICommand),
+                new HideUICommand(uiManager, dialogService));
             // Built from the hide command first and the show command second; both must already be
             // assigned above.
-            ToggleUIVisibilityCommand = new ToggleButtonCommand(HideUICommand, ShowUICommand);
+            ToggleUIVisibilityCommand = AddRibbonCommand(nameof(ToggleUIVisibilityCommand),
+                new ToggleButtonCommand(HideUICommand, ShowUICommand));
+        }
+
+        /// <summary>
+        /// Returns the command held by the property with the given name, or null when the name is
+        /// missing or is not one of <see cref="RibbonCommandNames"/>. Case matters.
+        /// </summary>
+        public RalneRaCommand FindRibbonCommand(string name)
+        {
+            RalneRaCommand command;
+            if (name == null || !ribbonCommands.TryGetValue(name, out command))
+                return null;
+            return command;
+        }
+
+        // Records the command and hands the same instance back for its property.
+        private RalneRaCommand AddRibbonCommand(string name, RalneRaCommand command)
+        {
+            ribbonCommands.Add(name, command);
+            ribbonCommandNames.Add(name);
+            return command;
         }
     }
 }
